Dragging a stack onto a slot that already holds the same stackable item, such as ammo onto the same ammo, only swaps the two stacks, so the player ends up with two partial stacks in the same two slots. That makes the inventory hard to tidy and wastes slots. Dropping a counted item (ammo, craft, food, off-hand or build) onto a matching stack should add its count to that stack and leave the origin slot empty. Returning a dragged stack to a slot that holds the same item should combine the two as well. Drops of different items should still swap as today.

Today a slot shows its contents in Update. It decides whether to show a count with five separate if blocks, one each for Amo, Craft, Food, OffHand and Build. Each block enables itemAmo and writes itemValue into it. So the notion of a counted item already exists, but only as a display rule repeated five times. Nothing else in the file uses it. OnDrop knows two cases only. If the target slot's itemName is null, the dragged item goes there. Otherwise the occupant is written to inventory.indexOfDraggedItem and the dragged item takes the target slot.

That second branch is the gap. Take slot 0 holding an Amo item named "Bullets" with itemValue 30 and slot 5 holding "Bullets" with itemValue 20. The program's own example drives Drag(slots[0], slots[5]) through OnPointerDown, OnDrag, OnPointerExit, OnPointerEnter, OnPointerUp and OnDrop. OnDrag lifts the 30 into the drag display, records slot_FromID as 0 and empties slot 0. OnDrop on slot 5 then takes the swap branch. The 20 goes to indexOfDraggedItem, which is probably 0 since showDragItem was handed slotNumber 0, and slot 5 gets the 30. The player still has two stacks of the same thing, just reversed. No path in the slot ever adds two counts together.

What I want is a third outcome in OnDrop. When the target holds the same named item of the same stackable type as the dragged one, the dragged itemValue is added to the target and the drag is closed. The origin slot is already an empty Item because OnDrag cleared it, so it stays empty. With the new lines, the same Drag(0, 5) leaves slot 5 with itemValue 50 and slot 0 empty. A Food "Apple" dropped on an Amo "Bullets" still swaps exactly as before, because the merge check fails and the existing swap branch runs unchanged.

The first decision is where "stackable" is defined. The display code already says which types carry a count, and a merge must use the same set. If the two could drift apart, a type could show a count and refuse to stack, or stack without showing a count. So I pull the five types into one static IsStackable(Item.ItemType) built from a switch. Update calls it once, and the merge check calls it too. This collapses the five identical blocks into a single if with an else that hides the count. The visible result of Update is the same for every type. Before, itemAmo was first disabled and then possibly re-enabled by exactly one matching block. Now it is enabled for exactly those five types and disabled otherwise. Icon and sprite handling are unchanged. I read the fields from item right after assigning it from inventory.Item[slotNumber], so the values are the same.

I considered comparing on itemType alone, but two different craft materials share the Craft type, and merging them would silently turn one item into another. The match has to include itemName, which is the only identity the slot code already relies on, since null itemName means empty. I also compare itemType, so that two differently typed items that happen to share a name never combine. The helper CanStack returns false if either side has a null itemName. That keeps an empty target from ever counting as a stack, even though the empty branch in OnDrop is checked first anyway.

I do not know whether Item is a class or a struct, or whether inventory.Item is an array or a list. A direct compound assignment on a list element of a struct type would not compile. So the merge reads the target into a local, adds incoming.itemValue to it and writes it back through the indexer. That works for every combination. itemValue is already concatenated into text as a number, so += on it is fine for whatever numeric type it is. This read-modify-write lives in MergeInto(int index, Item incoming). Both OnDrop and MoveBack use it, so the two paths cannot differ in how they add counts.

In OnDrop the new branch goes between the empty-slot branch and the swap branch. It requires inventory.draggingItem like the others, and it finishes the same way: closeDraggerItem and then a fresh Item in dragItem. It deliberately never touches indexOfDraggedItem. In a swap that index receives the occupant, but in a merge nothing should move back to the origin. The comment inside the swap branch stays true because that branch is untouched.

MoveBack is the other place an item re-enters an occupied slot. It is reached from the inventory through slot_From when a drag ends outside a valid drop. Right now it assigns dragItem over whatever sits at slot_FromID. Normally that slot is empty because OnDrag cleared it. But it stays empty for the whole drag, so anything that fills empty slots during that time could probably land there, and MoveBack would then overwrite it. I cannot cure every such case from the slot, but when the occupant is the same stackable item, the right answer is clearly to add the counts. So MoveBack merges when CanStack holds and otherwise assigns as before. The emptyDrag guard stays around both paths, and its doc comment gains a sentence about the merge.

There are edge cases I want to be sure of. Dropping a stack back onto its own origin slot finds an empty Item there, so the first branch places it and no merge doubles the count. Dropping a non-stackable item, such as a weapon, onto an identical weapon still swaps, because IsStackable rejects the type. Could dragItem and the target be the same object, which would double itemValue? It cannot happen through these handlers, because OnDrag replaces the origin entry with a new Item before any drop. Dropping while nothing is being dragged still does nothing, since every branch checks draggingItem.

I am not adding a stack limit. Nothing in these lines defines a maximum count per slot, and inventing one would change how many items the player can hold. If a cap is wanted later, MergeInto is the single place to enforce it, and it could leave a remainder in the drag display.

The header comment currently says dropping places the item in an empty slot or swaps it with the occupant. That becomes false, so it now names the merge as well. The comment above the count display spoke of five item types. It now describes the stackable types, since the list lives in IsStackable.

Callers notice one difference, and it is the one asked for. Driving Drag between two slots holding the same counted item now yields one combined stack and an empty origin instead of swapped stacks. Every other drag sequence behaves as it did. All the handlers keep their names and signatures, as do MoveBack, item and slotNumber, so the inventory's slot_From.MoveBack() call and the example's direct handler calls compile unchanged.

A test should seed two slots with the same Amo name and values 30 and 20. It should run the pointer-down, drag, exit, enter, up and drop sequence and then assert 50 in the target and a null itemName in the origin. A second case should use a Food and an Amo item and assert that they swap. A third should use two identical non-stackable items and assert that they swap too. A fourth should call MoveBack after putting a matching stack into slot_FromID and check that the counts add. A last one should run Update on a Craft slot and on an untyped slot and confirm that the count shows only for the first.

@@ -2,8 +2,9 @@
  * Shows one inventory slot and moves items in and out of it through pointer and drag events.
  * Update mirrors the shared InventoryController's Item entry at slotNumber into the icon and count
  * widgets, treating a null itemName as empty. Dragging lifts the item out of the array into the
- * inventory's drag display and records the origin index. Dropping places it in an empty slot or
- * swaps it with the occupant. The trap and isInSlots flags live on the inventory and are shared by
+ * inventory's drag display and records the origin index. Dropping places it in an empty slot,
+ * adds its count to a stack of the same stackable item, or swaps it with the occupant. The trap
+ * and isInSlots flags live on the inventory and are shared by
  * every slot, so the enter, exit, down and up handlers coordinate through them.
  */
 using UnityEngine;
@@ -34,36 +35,19 @@
     {
         if (inventory.Item[slotNumber].itemName != null)
         {  
-            itemAmo.enabled = false;
             item = inventory.Item[slotNumber];
             itemImage.enabled = true;
-            itemImage.sprite = inventory.Item[slotNumber].itemIcon;
-            // Five item types show their itemValue as a count; any other type keeps the count
-            // hidden.
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Amo)
+            itemImage.sprite = item.itemIcon;
+            // Stackable item types show their itemValue as a count; any other type keeps the
+            // count hidden.
+            if (IsStackable(item.itemType))
             {
                 itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Craft)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Food)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.OffHand)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
-            }
-            if (inventory.Item[slotNumber].itemType == Item.ItemType.Build)
-            {
-                itemAmo.enabled = true;
-                itemAmo.text = "" + inventory.Item[slotNumber].itemValue;
+                itemAmo.text = "" + item.itemValue;
+            }
+            else
+            {
+                itemAmo.enabled = false;
             }
         }
         else
@@ -142,6 +126,13 @@
             inventory.Item[slotNumber] = inventory.dragItem;
             inventory.closeDraggerItem();
             inventory.dragItem = new Item();
+        } else if(inventory.draggingItem && CanStack(inventory.Item[slotNumber], inventory.dragItem))
+        {
+            // Same stackable item: add the dragged count to this slot instead of swapping, so the
+            // slot the drag came from stays empty.
+            MergeInto(slotNumber, inventory.dragItem);
+            inventory.closeDraggerItem();
+            inventory.dragItem = new Item();
         } else if(inventory.draggingItem && inventory.Item[slotNumber].itemName != null)
         {
             // Swap: the occupant moves to the index held in indexOfDraggedItem, and the dragged
@@ -153,6 +144,50 @@
         }
     }
 
+    /// <summary>
+    /// True for the item types that carry a count in itemValue and can share a slot.
+    /// </summary>
+    public static bool IsStackable(Item.ItemType type)
+    {
+        switch (type)
+        {
+            case Item.ItemType.Amo:
+            case Item.ItemType.Craft:
+            case Item.ItemType.Food:
+            case Item.ItemType.OffHand:
+            case Item.ItemType.Build:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when incoming can be added to target: both hold the same named item of one
+    /// stackable type.
+    /// </summary>
+    private static bool CanStack(Item target, Item incoming)
+    {
+        if (target.itemName == null || incoming.itemName == null)
+        {
+            return false;
+        }
+        return target.itemName == incoming.itemName
+            && target.itemType == incoming.itemType
+            && IsStackable(target.itemType);
+    }
+
+    /// <summary>
+    /// Adds the count of incoming to the stack at index and writes the result back to the
+    /// inventory.
+    /// </summary>
+    private void MergeInto(int index, Item incoming)
+    {
+        Item target = inventory.Item[index];
+        target.itemValue += incoming.itemValue;
+        inventory.Item[index] = target;
+    }
+
     IEnumerator close()
     {
         yield return new WaitForSeconds(.1f);
@@ -162,13 +197,21 @@
 
     /// <summary>
     /// Returns the dragged item to its origin slot, unless the press began on an empty slot and set
-    /// emptyDrag.
+    /// emptyDrag. If the origin slot holds the same stackable item, the counts are added instead
+    /// of overwriting it.
     /// </summary>
     public void MoveBack()
     {
         if (!inventory.emptyDrag)
         {
-            inventory.Item[inventory.slot_FromID] = inventory.dragItem;
+            if (CanStack(inventory.Item[inventory.slot_FromID], inventory.dragItem))
+            {
+                MergeInto(inventory.slot_FromID, inventory.dragItem);
+            }
+            else
+            {
+                inventory.Item[inventory.slot_FromID] = inventory.dragItem;
+            }
         }
     }
 }
